The newsgroup edit page can save a group under a name that another group already has. Adding a group with an existing name, or renaming a group onto one, goes straight to the update and probably overwrites the other group. Save never checks whether the page is valid, so a bad name gets through when client script is off. Delete-with-move checks every validator on the page, so an unrelated name problem can block it. Each action should check only its own inputs, a taken name should be refused with a message beside the name box, and a rejected new group should still be titled "Add Newsgroup".

Today the page has three groups of input that share one validation space. The name text box probably has a RegularExpressionValidator and a RequiredFieldValidator on it. The delete options hold the wildmat editor and moveValidator, and the plain delete and remove buttons need no input at all. Nothing gives these validators or buttons a validation group. So whenever a button causes validation, every validator on the page runs, and deleteWithMoveButton_Click makes this explicit by calling Page.Validate() with no argument.

The save path never looks at the result of validation. saveButton_Click reads Request["name"], builds or loads a Newsgroup, copies the form into it and calls UpdateNewsgroup without any check of Page.IsValid. If the browser skips client script, a name the regular expression rejects, or an empty name, reaches the service unchanged. Any server-side checks the page carries simply do not apply to saving.

There is also no check against existing groups. With no "name" parameter the method starts from a fresh Newsgroup and sets group.Name to whatever is typed. Take the name "alt.test" when a group of that name already exists. Today the page hands UpdateNewsgroup a new Newsgroup called "alt.test" with a blank description, the Active status and a default type, and then redirects. The service is probably keyed by name, so this most likely replaces the existing group's details without a word. Editing "alt.test" and changing the name box to "alt.other", when that group exists, runs into the same problem.

The delete-with-move path has the opposite fault. It validates too much. Suppose an admin editing "alt.test" has cleared the name box and then types "alt.archive", a group that exists, into the wildmat editor. moveValidator_ServerValidate accepts that target, but Page.Validate() also runs the name validators, which probably reject the empty box. Page.IsValid is false, so the method returns and nothing is deleted, even though the move target was fine.

The page title has a small related bug. Page_Load sets Title to "Edit Newsgroup" on every postback and only picks "Add Newsgroup" on a first load without a name. Until now this barely showed, because every successful action redirects, and the only postback that re-renders is a rejected delete-with-move, which only happens on an existing group. Once a new group's save can be refused and the form shown again, the title would wrongly say "Edit Newsgroup" for a group that does not exist yet.

I want three things. Each action validates only what it needs. Save honours the result. A name that already belongs to another group is refused, with a message beside the name box. I will put the save validators and saveButton into one validation group and moveValidator and deleteWithMoveButton into another. I will turn off CausesValidation on deleteButton and removeButton, since those actions take no input. saveButton_Click then calls Page.Validate for the save group and returns early when the page is not valid, the same pattern deleteWithMoveButton_Click already uses. The delete-with-move handler switches to validating only the move group.

I set the groups in code, in an OnInit override, rather than relying on the markup. These members are already declared as fields, and they are probably wired up by ID in the markup. Setting ValidationGroup and CausesValidation in OnInit happens before the postback event is raised, so the values apply on every request, though the child controls already track view state by then, so the values are also stored in view state. The group names are private constants, so the validators, buttons and Validate calls cannot drift apart.

The duplicate-name check needs a validator of its own. The other option is to test the name inside saveButton_Click and write into some label. That would need a control the page may not have, and it would bypass the validator display and summary the page already uses. So I build a CustomValidator in OnInit and expose it as the protected field nameConflictValidator. It points at nameTextBox, belongs to the save group, uses dynamic display and carries the message "A newsgroup with this name already exists." It is inserted into nameTextBox's parent right after the text box, so the message shows beside the name. Building it in code keeps the whole change in the code-behind.

The handler, nameConflictValidator_ServerValidate, follows the shape of moveValidator_ServerValidate on purpose. It looks the name up through VirtualServer.Current.Newsgroups and uses StringComparer.InvariantCultureIgnoreCase for the comparison against Request["name"]. An empty value counts as valid, because the required field check already reports that, and one empty box should not give two messages. Because ControlToValidate is set, an empty box normally skips the custom validator anyway, so that branch is mostly a safety net. When a name parameter is present and the typed name matches it ignoring case, the group is keeping its own name, and that is valid. Otherwise the name is valid only when the indexer returns null.

Here is how the examples come out afterwards. Adding a new group called "alt.test" when "alt.test" exists now fails the save group. saveButton_Click returns before it builds or writes anything. The form comes back with the typed values and the conflict message beside the name, and the title reads "Add Newsgroup". Editing "alt.test" and saving with the name unchanged, or changed only to "Alt.Test", passes the conflict check and saves as before. In the delete-with-move case with the cleared name box and target "alt.archive", only moveValidator runs, so the group is deleted, its messages move and the page redirects.

Page_Load changes so the title is derived from Request["name"] before the postback check. It is "Add Newsgroup" when the name is null or empty and "Edit Newsgroup" otherwise. The later line that set the edit title after loading the group is now redundant and goes away. The first-load path still hides deleteOptions for new groups and still fills the text boxes and radio buttons exactly as before. Users will notice one change: a postback on a new group now shows "Add Newsgroup" instead of "Edit Newsgroup".

There are some edge cases to watch. Inserting a control into nameTextBox's parent fails if that container has inline code blocks. The surrounding markup probably does not, but that still has to be checked. ControlToValidate resolves within a naming container, and the validator sits in the same parent as the text box, so the ID lookup works. Validators inside the wildmat editor, if it has any, probably carry no group. Under the new calls they no longer run on save, which is the intent. The conflict check runs only on the server and has no client function, so a taken name costs one round trip. That is acceptable on an admin page.

The file header describes the validation flow, so it must be updated. It should say that the title follows the name parameter, that save runs the name checks including the conflict check, that delete-with-move runs only the move target check, and that plain delete and remove run no validation. The comment in Page_Load about skipping the reload on postback also changes, since the title is no longer set inside that branch.

A test should pin down several cases. Saving a new group under an existing name leaves the existing group untouched, re-renders with the conflict message and keeps the "Add Newsgroup" title. Renaming an existing group onto another existing name is refused, while saving it under its own name in any letter case is not. Save with client script disabled and a name the regular expression rejects writes nothing. Delete-with-move with a valid existing target succeeds even when the name box is empty, and is still refused for an empty target, the current group or a missing group. Plain delete and remove redirect without running any validator.

@@ -1,11 +1,14 @@
 /*
  * Serves an admin page that creates, edits, deletes or removes a newsgroup named by the "name"
- * request parameter. On first load an existing group's details are copied into the text boxes and
- * into one status radio button and one type radio button. On save the group is fetched again, or a
- * fresh Newsgroup is used when there is no name, then overwritten from the form and passed to
- * UpdateNewsgroup. Each action ends by redirecting to the newsgroup list with the response ended,
- * so no code after the redirect runs. Delete-with-move validates the page first, which runs
- * moveValidator_ServerValidate to check the target typed into the wildmat editor.
+ * request parameter. The page title follows that parameter on every request. On first load an
+ * existing group's details are copied into the text boxes and into one status radio button and one
+ * type radio button. On save the name must first pass its validators, including a check that no
+ * other newsgroup already holds it; then the group is fetched again, or a fresh Newsgroup is used
+ * when there is no name, overwritten from the form and passed to UpdateNewsgroup. Each action ends
+ * by redirecting to the newsgroup list with the response ended, so no code after the redirect runs.
+ * Save and delete-with-move each validate only their own group of validators: save runs the name
+ * checks, and delete-with-move runs moveValidator_ServerValidate to check the target typed into the
+ * wildmat editor. Plain delete and remove run no validation.
  */
 using System;
 using System.Web;
@@ -22,6 +25,7 @@
     protected TextBox nameTextBox;
     protected RegularExpressionValidator RegularExpressionValidator;
     protected RequiredFieldValidator RequiredFieldValidator;
+    protected CustomValidator nameConflictValidator;
     protected TextBox friendlyNameTextBox;
     protected TextBox descriptionTextBox;
     protected RadioButton activeRadioButton;
@@ -42,20 +46,50 @@
     protected CustomValidator moveValidator;
     protected Button removeButton;
 
+    private const String SaveValidationGroup = "SaveNewsgroup";
+    private const String MoveValidationGroup = "MoveMessages";
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Each action only runs the validators that belong to it: the name checks guard saving,
+        // the move target check guards delete-with-move, and plain delete and remove run none.
+        RegularExpressionValidator.ValidationGroup = SaveValidationGroup;
+        RequiredFieldValidator.ValidationGroup = SaveValidationGroup;
+        saveButton.ValidationGroup = SaveValidationGroup;
+
+        moveValidator.ValidationGroup = MoveValidationGroup;
+        deleteWithMoveButton.ValidationGroup = MoveValidationGroup;
+
+        deleteButton.CausesValidation = false;
+        removeButton.CausesValidation = false;
+
+        // The conflict check is built here and placed directly after the name text box, so its
+        // message shows beside the name.
+        nameConflictValidator = new CustomValidator();
+        nameConflictValidator.ID = "nameConflictValidator";
+        nameConflictValidator.ControlToValidate = nameTextBox.ID;
+        nameConflictValidator.ValidationGroup = SaveValidationGroup;
+        nameConflictValidator.Display = ValidatorDisplay.Dynamic;
+        nameConflictValidator.ErrorMessage = "A newsgroup with this name already exists.";
+        nameConflictValidator.ServerValidate += nameConflictValidator_ServerValidate;
+
+        Control nameContainer = nameTextBox.Parent;
+        nameContainer.Controls.AddAt(nameContainer.Controls.IndexOf(nameTextBox) + 1, nameConflictValidator);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // On postback the controls keep their posted values, so only the title is set and the
-        // reload below is skipped.
+        String name = Request["name"];
+        // The title follows the name parameter on every request, so a new group whose save is
+        // rejected and shown again is still titled "Add Newsgroup".
+        Title = String.IsNullOrEmpty(name) ? "Add Newsgroup" : "Edit Newsgroup";
+        // On postback the controls keep their posted values, so the reload below is skipped.
         if (Page.IsPostBack)
         {
-            Title = "Edit Newsgroup";
-            return;
-        }
-        else
-        {
-            Title = "Add Newsgroup";
-        }
-        String name = Request["name"];
+            return;
+        }
         NewsgroupService newsgroups = new NewsgroupService();
         Newsgroup group = new Newsgroup();
         // A missing or empty name means a new group, so the blank form is left as it is.
@@ -67,7 +101,6 @@
         }
 
         group = newsgroups.GetNewsgroupDetails(name);
-        Title = "Edit Newsgroup";
 
         nameTextBox.Text = group.Name;
         friendlyNameTextBox.Text = group.FriendlyName;
@@ -111,6 +144,14 @@
     }
     protected void saveButton_Click(object sender, EventArgs e)
     {
+        // Only the save validators run here; a malformed, missing or already taken name leaves the
+        // form on screen with its messages and nothing is written.
+        Page.Validate(SaveValidationGroup);
+        if (!Page.IsValid)
+        {
+            return;
+        }
+
         String name = Request["name"];
         NewsgroupService newsgroups = new NewsgroupService();
         Newsgroup group = new Newsgroup();
@@ -178,9 +219,9 @@
     }
     protected void deleteWithMoveButton_Click(object sender, EventArgs e)
     {
-        // Validate is called explicitly so that moveValidator runs on this click; if the target is
-        // rejected, the method returns before anything is deleted.
-        Page.Validate();
+        // Only the move target check runs on this click, so the name box cannot block the delete;
+        // if the target is rejected, the method returns before anything is deleted.
+        Page.Validate(MoveValidationGroup);
         if (!Page.IsValid)
         {
             return;
@@ -231,4 +272,27 @@
             args.IsValid = true;
         }
     }
+    protected void nameConflictValidator_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+        // disallow a name that already belongs to another newsgroup, whether it is typed for a new
+        // group or the current group is being renamed onto it
+        String name = Request["name"];
+        String newName = args.Value;
+        if (String.IsNullOrEmpty(newName))
+        {
+            // An empty name is left to the required field check.
+            args.IsValid = true;
+        }
+        else if (!String.IsNullOrEmpty(name)
+            && StringComparer.InvariantCultureIgnoreCase.Compare(newName, name) == 0)
+        {
+            // Keeping the group's own name, in any case, is not a conflict.
+            args.IsValid = true;
+        }
+        else
+        {
+            // Any other name that resolves through the newsgroup indexer is taken.
+            args.IsValid = VirtualServer.Current.Newsgroups[newName] == null;
+        }
+    }
 }
